ColorBookEnumerator keeps handing out the last book after it has left that book's row. If a caller stops partway through the color books and calls Reset, the enumerator is meant to be before the first item, yet Current still returns the book it was on. The same stale book stays available after explicit disposal. Current should be null in both situations, as it is on a newly constructed enumerator, so that callers cannot mistake an old book for the current one. Walking the list again after Reset must work as before.

The enumerator holds its position in two fields. m_currentListRow is the native row, and m_currentColorBook is the managed book that Current returns. Initialize sets both to null, so a new enumerator is before the first item and has no current book. Reset claims in its comment to restore "the same position the constructor starts from", but it clears only the row. The cause is simply that half of the position is forgotten.

Take an enumerator that has advanced to a book named "Basic", with Reset called at that point. Under the present lines m_currentListRow becomes null while m_currentColorBook still refers to the old object, so Current.Name gives "Basic" even though no row is current. With the new lines both fields become null and Current gives null. For an enumerator that is constructed and immediately reset, both versions give null, because Initialize has already cleared the book. That is why the fault only shows when a walk is abandoned while a book is still current.

Explicit disposal has the same gap. Dispose(true) calls FreeNativeResources and sets m_isDisposed, and nothing in that branch touches the position. An enumerator disposed while on "Basic" is therefore left, unless the freeing routine itself clears these fields, with a row pointer into a list that has probably been released and a Current that still answers "Basic". With the new lines the position is cleared once FreeNativeResources returns, so Current is null. I keep the clearing after that call on purpose: the freeing routine may look at either field, and it should see exactly what it sees today.

The smallest remedy would be one extra assignment in Reset. I prefer a small private method that clears both fields, used by Initialize, Reset and the explicit disposal branch. The fault exists because the starting position is written out by hand in more than one place and the copies disagree. With one definition, Reset really does return to the constructor's state. ClearCurrentPosition is private, so nothing is added to what callers can reach.

Another option is to leave the fields alone and have Current return null whenever m_currentListRow is null. That hides the stale book without letting go of it, and it makes a plain getter depend on the order in which the advancing code assigns the two fields, which I would have to check first. Throwing from Current when there is no current item is also possible for an IEnumerator, but it would be a harsher change: existing tests assert that Current is null at one point, and a newly built enumerator already returns null there. Null is the convention this class has.

Advancing after Reset should be unaffected. MoveNext has to cope with both fields being null already, since that is how every enumerator begins, and Reset now produces precisely that state. CurrentIndex is not altered by the Reset part either, because the row was already null after Reset. A book that a caller saved in its own variable before resetting is not disposed or modified here; the enumerator only drops its own reference to it.

The finalizer branch stays as it is. When it runs, no caller can still read Current, so clearing the fields would gain nothing. m_isDisposed keeps its present handling too, and the comment in Dispose only needs to mention that the explicit path now drops the position as well. The documentation on Reset and Current should also say when null is returned, since that is now something a caller can rely on.

A test should advance to the first book, call Reset without finishing the walk, and assert that Current is null, then advance again and check that the first book comes back. Reaching the end before resetting would probably miss the fault, as Current is likely null by then anyway. A second test should dispose while a book is current and assert null afterwards. Reading Current through the non-generic IEnumerator interface in the first test is worthwhile too, since callers can see the position that way.

@@ -21,14 +21,27 @@
         bool                                m_isDisposed;
 
         #region private methods
+        /// <summary>
+        /// Put the enumerator at the position before the first item.
+        /// </summary>
+        /// <remarks>
+        /// The position is held in two fields: the native row, and the managed book for that row.
+        /// They describe the same place in the list, so they have to be cleared together.
+        /// Clearing only the row leaves Current handing out a book the enumerator is no longer on.
+        /// </remarks>
+        unsafe void    ClearCurrentPosition()
+            {
+            m_currentListRow    = null;
+            m_currentColorBook  = null;
+            }
+
         unsafe void    Initialize()
             {
             // The native block is filled by getColorBookList only when allocation returned
             // non-null; if allocation fails, m_colorBookList stays null.
             DgnPlatform.ColorBookList* colorBookList = (DgnPlatform.ColorBookList*)AllocNative (8);
             m_colorBookList     = (null != colorBookList) ? (DgnPlatform.ColorBookList*)getColorBookList (colorBookList) : null;
-            m_currentListRow    = null;
-            m_currentColorBook  = null;
+            ClearCurrentPosition();
             m_isDisposed        = true;
 
             // Keeps this object reachable until the native calls above have returned, so the
@@ -47,12 +60,13 @@
 
         /// <summary>
         /// Reset the current position for enumeration to be before the first item.
+        /// Current is null from then on, until the enumerator is advanced to an item again.
         /// </summary>
         public unsafe virtual void  Reset()
             {
-            // A null row marks the position before the first item, the same position the
-            // constructor starts from.
-            m_currentListRow = null;
+            // A null row and a null book mark the position before the first item, the same
+            // position the constructor starts from.
+            ClearCurrentPosition();
             }
 
         object IEnumerator.Current
@@ -62,9 +76,12 @@
 
         /// <summary>
         /// Returns the current item being enumerated.
+        /// This is null when there is no current item: before the enumerator is first advanced,
+        /// after Reset, and after Dispose.
         /// </summary>
         public ColorBook    Current
             {
+            // The book is cleared together with m_currentListRow, see ClearCurrentPosition.
             get {return m_currentColorBook;}
             }
 
@@ -99,11 +116,15 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // Explicit disposal passes true and marks the object disposed; the finalizer path
-            // passes false and leaves the flag as it is.
+            // Explicit disposal passes true, drops the current position and marks the object
+            // disposed; the finalizer path passes false and leaves the position and the flag
+            // as they are.
             if (disposing)
             {
                 this.FreeNativeResources(true);
+
+                // Cleared only after the release, so that the release still sees the position.
+                this.ClearCurrentPosition();
                 this.m_isDisposed = true;
             }
             else
